The range operations on our extended observable collection tell listeners things that do not match what happened to the contents. Removing zero items or inserting an empty sequence still announces a reset, so every listener re-reads the whole collection for nothing. Worse, if the sequence passed to an insert fails part way, some items stay in the collection and nobody is told. Listeners should hear about a range operation exactly when it changed the contents, and a failing source should leave the collection untouched. Inserting a query over the collection itself should work. It is fine if the source is read before the index is checked.

Both range methods work directly on the underlying `List<T>` and then call `OnReset()` without conditions. The announcement is therefore tied to reaching the end of the method, not to the contents having changed. That goes wrong in two directions: a call that changes nothing is announced, and a call that changes something but ends in an exception is not.

The first direction is the simple one. `RemoveRange(0, 0)` on a collection holding A, B, C leaves A, B, C in place and still goes on to send a reset. The comment beside that call says what a reset costs: listeners must re-read the whole collection. A bound view would probably rebuild its rows as well, and might lose selection or scroll position. `InsertRange(1, ...)` with an empty sequence behaves the same way. With the new lines both calls return before `OnReset()`, and no listener is disturbed.

The second direction comes from how `List<T>.InsertRange` treats its argument. When the source is a real collection it copies it as a block, but when it is only a lazy sequence it enumerates it and inserts item by item. Take a collection of A, B, C and a source that yields X and then throws, inserted at index 0. Today X is already in the list when the exception leaves the method, so the contents are X, A, B, C while every listener still believes in A, B, C. With the new lines the source is read into `newItems` first, the exception escapes from there, and the collection is still A, B, C, which is what the listeners know.

A lazy query over the same collection hits the same spot without any faulty source. If the query filters A, B, C down to A and C and is inserted at index 0, the first insertion changes the list being enumerated, and the next step of the enumeration throws `InvalidOperationException`. The result is A, A, B, C with no notification. Reading first gives A, C, A, B, C and one reset. I see no reason to forbid this usage when the cure for failing sources makes it work anyway.

An alternative is to wrap the insertion in a try/finally and send the reset whatever happens. That would keep listeners in step, but it would leave half a range behind, and the caller would have no good way to tell how much had arrived. Reading the source first gives all or nothing for a failing sequence. The price is one temporary list, also for sources that are already collections. I accept that instead of adding a type test, because it keeps a single path through the method.

I also considered returning early before touching the list when there is nothing to do. I prefer to let the `List<T>` call run first, because it validates its arguments. `RemoveRange(5, 0)` on three items throws today and should go on throwing, and so should inserting an empty sequence at an index past the end. Placing the check after the call keeps those errors without repeating the bounds logic here.

Argument errors otherwise stay as they are. A null source is rejected by the `List<T>` constructor with an `ArgumentNullException`, as `InsertRange` on the list rejects it now. `CheckReentrancy()` still runs before the source is read. One order does change: with an index out of range, a lazy source is now enumerated before the index is rejected. That only matters for a source with side effects, and the collection is unchanged either way.

Tests should count `CollectionChanged` events and compare contents. An empty removal and an empty insertion should raise none, while a non-empty range should raise exactly one reset. A source that throws after its first item should leave contents and event count alone, and a filtered query over the collection itself should insert its matches. Out-of-range indexes with empty ranges should still throw. Any listener that relies on an empty range to force a refresh would stop getting it; I doubt there is one, but callers still have to be checked for that.

@@ -16,6 +16,10 @@
         /// <summary>
         ///     Remove a range of items.
         /// </summary>
+        /// <remarks>
+        ///     Listeners get a single Reset for the whole range. An empty range changes nothing and
+        ///     is therefore not notified.
+        /// </remarks>
         /// <param name="index">
         ///     The item index.
         /// </param>
@@ -28,7 +32,14 @@
             // being notified.
             CheckReentrancy();
             
+            // Also validates the arguments, so a wrong index is reported for an empty range too.
             (this.Items as List<T>).RemoveRange(index, count);
+
+            // Nothing was removed, so do not make the listeners re-read an unchanged collection.
+            if (count == 0)
+            {
+                return;
+            }
             
             // Sends one Reset for the whole range instead of one event per item; listeners must
             // re-read the whole collection.
@@ -38,6 +49,12 @@
         /// <summary>
         ///     Insert a range of items at a specific position.
         /// </summary>
+        /// <remarks>
+        ///     The source is read to its end before anything is inserted. If reading it fails, the
+        ///     collection stays as it was. The source may be a query over this collection.
+        ///     Listeners get a single Reset for the whole range. An empty source changes nothing and
+        ///     is therefore not notified.
+        /// </remarks>
         /// <param name="index">
         ///     The item index.
         /// </param>
@@ -48,7 +65,19 @@
         {
             CheckReentrancy();
             
-            (this.Items as List<T>).InsertRange(index, collection);
+            // List<T> inserts the items of a lazy sequence one by one. A source that fails half way
+            // would leave some of them behind without any notification, and a query over this
+            // collection would be broken by its own first insertion. So read the source first.
+            List<T> newItems = new List<T>(collection);
+
+            // Also validates the index, so a wrong one is reported for an empty source too.
+            (this.Items as List<T>).InsertRange(index, newItems);
+
+            // Nothing was inserted, so do not make the listeners re-read an unchanged collection.
+            if (newItems.Count == 0)
+            {
+                return;
+            }
             
             this.OnReset();          
         }
